An object is paired with a prompt only when its tag text is exactly the lowercase hyphenated form of the prompt id. A tag holding the same id in uppercase, in braces or without hyphens is silently ignored, so the object goes missing from its prompt. The whole document is also walked again for every prompt, which gets slow with many prompts and large models. Pair objects by the id itself, in any standard GUID notation, and read the document only once per dictionary. Existing signatures, prompt order, object order and the error on duplicate prompt ids should stay.

The pairing of objects with prompts rests on one comparison in ObjectGUIDsAssociatedWithPromptGUID. It reads the user string stored under promptKey and accepts the object only if that string equals promptId.ToString(). Guid.ToString without a format gives the lowercase hyphenated form, and the string comparison is ordinal, so what gets compared is a spelling and not an id. Anything that writes the same id in a different notation produces a tag that looks right to a person and matches nothing here. There is no error either: the object is simply absent from the list.

Take the prompt id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and three objects tagged with it: one in exactly that form, one as 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and one with the lowercase form wrapped in braces. Today the returned list holds only the first object. Once the tag is parsed to a Guid and compared as a value, all three objects are in the list, in the order the document enumerates them.

The second weakness is in how AssignColorsToPrompts uses that method. It calls it once per prompt, and each call enumerates every object of the active document. With 3 prompts and 1000 objects that is 3000 reads of a user string, although each object carries a single value under the key and can belong to one prompt at most. The work grows with the product of the two counts, when one look at each object is enough to know where it goes.

Both problems have the same cure, which is why I want to handle them together. Once a tag is a Guid it can serve as a dictionary key, so a single walk can drop each object into the list of the prompt it names. I put that walk into a private helper that takes the prompt ids and the key and returns a list of object ids per prompt. In the example above the 3000 reads become 1000, and adding prompts no longer adds walks.

A smaller step would be to make the existing comparison case-insensitive. That rescues the uppercase tag but still misses braces and the form without hyphens, and it leaves the repeated walks in place. Normalising the text by hand would amount to reimplementing Guid.TryParse. That method already accepts the standard notations, ignores surrounding whitespace, and returns false for null, empty or unrelated text, so the separate string.IsNullOrEmpty test has nothing left to do. Every string that matches today also parses to the same id, so no current pairing is lost.

The public single-prompt method should not keep a rule of its own. If it went on comparing text while the dictionary compared ids, the two would disagree about the same object. I make it ask the helper for a one-element list and return that prompt's entry. It still walks the document once, still returns a fresh list, and still returns an empty one when nothing is tagged with the prompt.

Duplicate prompt ids need attention, because the present code throws for them as a side effect of promptToColor.Add. With the grouping in place that intermediate dictionary has no purpose: colours and prompts share an index, so one loop can read both lists. The helper therefore seeds its result with Add for each prompt id, which raises the same ArgumentException for a repeated id, and does so before any object is read. Seeding also guarantees that a prompt without objects has an empty list instead of a missing key.

An empty prompt list is the other case worth protecting. At present the loop over prompts does not run, so RhinoDoc.ActiveDoc is never touched and an empty dictionary comes back even if no document is active. A helper that always starts by enumerating ActiveDoc.Objects would throw there. It returns early when there are no prompts, which keeps that call harmless.

What other code relies on stays put. The conduit calls ConstructDict with the prompt ids and the key and then iterates ColorPromptObjectDict, and the semantic depth capture reads the same property; signatures and types are unchanged for both. Entries are still filled in prompt order, and object ids within an entry keep document order. If two generated colours happen to be equal, the later prompt still replaces the earlier one, since I assign through the indexer as before. The one thing callers can notice is that objects whose tags use another notation now appear in the lists.

Some comments have to move with the behaviour. The remark that other formats never match becomes false, as does the one about scanning once per prompt, and the note on where a duplicate id throws should point to the grouping step. I also want the summaries to state the accepted notations and the single read, because the person writing the tags needs to know the former and the person adding prompts benefits from the latter.

Tests should pin down the three-notation example for both public methods, and a tag that is not a GUID at all, which must be skipped quietly. Beyond that I would check two prompts whose objects are interleaved in the document, a prompt with no objects, a repeated prompt id that throws, and an empty prompt list. These need a Rhino document to run against, so they probably belong in whatever integration setup the project has for that.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Maps each prompt's base color to the prompt id and the ids of the objects tagged with it.
+    /// A tag is a user string holding the prompt id in any notation that Guid.TryParse accepts.
     /// </summary>
     public class PromptDict
     {
@@ -34,6 +35,7 @@
         /// <summary>
         /// Wrapper for AssignColorsToPrompts. Useful in case we need to
         /// preconstruct just a dictionary.
+        /// The active document is read once, however many prompts there are.
         /// </summary>
         /// <param name="promptGuids"></param>
         /// <param name="promptKey"></param>
@@ -48,55 +50,76 @@
         /// This allows us to sift through a collection of objects checking for the base color ->
         /// and take action based on which prompt that objects belongs to.
         /// Prequesites. Colors should be distinct. If not it is an error.
+        /// Prompt ids must be distinct as well; a repeated id throws an ArgumentException.
         /// </summary>
         /// <param name="promptGuids"></param>
         /// <param name="promptKey"></param>
         /// <returns></returns>
         public static Dictionary<Color, Tuple<Guid, List<Guid>>> AssignColorsToPrompts(List<Guid> promptGuids, string promptKey)
         {
-            // One color per prompt in list order. A duplicate prompt id makes Add throw below.
+            // One color per prompt in list order.
             List<Color> colorList = UtilsColor.GenerateDistinctColors(promptGuids.Count);
-            Dictionary<Guid, Color> promptToColor = new Dictionary<Guid, Color>();
+            // Reads the active document, not a passed-in document. A duplicate prompt id throws
+            // here.
+            Dictionary<Guid, List<Guid>> promptToObjects = GroupObjectsByPrompt(promptGuids, promptKey);
+
+            var colorToP = new Dictionary<Color, Tuple<Guid, List<Guid>>>();
             for (int i = 0; i < promptGuids.Count; i++)
             {
-                // If two colors are equal, the later prompt overwrites the earlier one in
-                // colorToP.
-                promptToColor.Add(promptGuids[i], colorList[i]);
-            }
-
-            var colorToP = new Dictionary<Color, Tuple<Guid, List<Guid>>>();
-            foreach (var gid in promptGuids)
-            {
-                var bColor = promptToColor[gid];
-                colorToP[bColor] = new Tuple<Guid, List<Guid>>(gid, new List<Guid>());
-                // Reads the active document, not a passed-in document.
-                colorToP[bColor].Item2.AddRange(ObjectGUIDsAssociatedWithPromptGUID(gid, promptKey));
+                var gid = promptGuids[i];
+                // If two colors are equal, the later prompt overwrites the earlier one.
+                colorToP[colorList[i]] = new Tuple<Guid, List<Guid>>(gid, promptToObjects[gid]);
             }
             return colorToP;
         }
 
         /// <summary>
         /// Given a prompt ID and the user string key under which objects of the active document store it,
-        /// return the objects that are associated with that prompt.
+        /// return the objects that are associated with that prompt, in document order.
+        /// To look up several prompts, use AssignColorsToPrompts, which reads the document once.
         /// </summary>
         /// <param name="promptId"></param>
         /// <param name="promptKey"></param>
         /// <returns></returns>
         public static List<Guid> ObjectGUIDsAssociatedWithPromptGUID(Guid promptId, string promptKey)
         {
-            List<Guid> gList = new List<Guid>();
-            // Every object in the active document is scanned once per prompt.
+            return GroupObjectsByPrompt(new List<Guid> { promptId }, promptKey)[promptId];
+        }
+
+        /// <summary>
+        /// Walks the active document once and sorts its tagged objects by the prompt they name.
+        /// Every given prompt gets an entry, which is empty if no object is tagged with it.
+        /// </summary>
+        /// <param name="promptIds"></param>
+        /// <param name="promptKey"></param>
+        /// <returns></returns>
+        private static Dictionary<Guid, List<Guid>> GroupObjectsByPrompt(List<Guid> promptIds, string promptKey)
+        {
+            var promptToObjects = new Dictionary<Guid, List<Guid>>();
+            foreach (var promptId in promptIds)
+            {
+                // Throws on a duplicate prompt id.
+                promptToObjects.Add(promptId, new List<Guid>());
+            }
+
+            // Without prompts there is nothing to find, so no active document is needed.
+            if (promptToObjects.Count == 0)
+            {
+                return promptToObjects;
+            }
+
             foreach (RhinoObject m in RhinoDoc.ActiveDoc.Objects)
             {
-                string strValue = m.Attributes.GetUserString(promptKey);
-                // Compared with Guid.ToString's default lowercase hyphenated form, so user strings
-                // written in another format never match.
-                if (!string.IsNullOrEmpty(strValue) && strValue == promptId.ToString())
+                Guid taggedId;
+                List<Guid> objectIds;
+                // Compared as ids, not as text. Missing tags and other text fail to parse.
+                if (Guid.TryParse(m.Attributes.GetUserString(promptKey), out taggedId)
+                    && promptToObjects.TryGetValue(taggedId, out objectIds))
                 {
-                    gList.Add(m.Id);
+                    objectIds.Add(m.Id);
                 }
             }
-            return gList;
+            return promptToObjects;
         }
     }
 }
